The main window can only be driven with the mouse. The Relatórios menu has no access keys, the three reports have no keyboard shortcuts, and there is no menu entry to close the application. A user has to click through the menu every time they want a report, and has to use the window's close button to leave.

The main menu should work from the keyboard. Each menu should have an access key, each report should open with a Ctrl+number shortcut, and there should be an Arquivo menu with a Sair entry that closes the program.

The main form is built only in InitializeComponent. It creates a single MenuStrip, menuStrip1, whose only top-level item is mnuRelatorios with the text "Relatórios". Under it hang three items: mnuContasReceber, mnuLucroPeriodo and mnuRecebimentoPeriodo. Each item is wired to its own Click handler in the other half of the partial class.

None of these texts carries an ampersand, so none of them has a mnemonic. None of the items sets ShortcutKeys either. The only way to open a report is to click the menu and then click the item. There is also no top-level Arquivo menu, which is where a Windows user expects to find the way out of the program.

The menu is the form's whole user interface. It is the place where keyboard access belongs, and the work stays inside the designer half of the form. Access keys come from putting "&" in the Text of each item. This does not change what is drawn apart from the underline, so "&Relatórios" still reads "Relatórios" on screen.

For shortcuts I use Ctrl+1, Ctrl+2 and Ctrl+3, in the order the reports appear: Contas a Receber, Lucro por Período, Recebimento por Período. I prefer these to letters. Ctrl+P and similar letters carry meanings users bring from other programs, and report windows may later want printing shortcuts of their own. Numbers also map directly onto menu position. The ShortcutKeys values are written in the same cast-and-or form the designer emits, so the file stays consistent and the designer can still read it.

The mnemonics inside the dropdown are C, L and R. They do not collide with each other. The R of the top-level Relatórios is on a different level, so it does not conflict with them.

The exit entry needs a handler, and that handler has to live somewhere. This form half is a partial class, so I add a small private mnuSair_Click to it that calls this.Close(). I could instead put the handler in the code-behind next to the report handlers. Keeping it here keeps the whole feature in one place, and it does not depend on that other file growing a method. Closing the form is enough to end the program: Program.cs runs the application with Application.Run(new frmPrincipal()), and closing the main form ends that loop.

For Sair I set only ShortcutKeyDisplayString to "Alt+F4" and not ShortcutKeys. The form already closes on Alt+F4 through the system menu. If the menu item also registered that key, it would just be a second path to the same close. The display string tells the user the key without adding that duplicate handling.

The other changes follow from these. The two new items need field declarations and instantiation at the top of InitializeComponent. Arquivo has to go into menuStrip1.Items ahead of Relatórios, since the exit menu conventionally comes first. Each new item gets its own commented property block in the style of the existing ones. The dropdown items also need more width to show the shortcut text beside the label, so their Size goes from 210 to 250 pixels. The layout engine recomputes this anyway, but keeping the stored value realistic keeps the designer view honest.

Nothing about the existing Click wiring changes. The three report handlers keep their names and signatures, so the code-behind compiles as it does now. The form's Name, Text, size and start position stay untouched, and the test that invokes the assembly entry point still starts the same form.

Today, pressing Ctrl+2 in the main window does nothing, and Alt followed by R does nothing either. After the change, Ctrl+2 fires mnuLucroPeriodo_Click directly. Alt, then R, then C opens the Relatórios dropdown and selects Contas a Receber. Alt, then A, then S closes the window through mnuSair_Click.

A test should check three things. First, that menuStrip1 now has two top-level items with Arquivo first. Second, that the three report items report Control|D1, Control|D2 and Control|D3 as their ShortcutKeys. Third, that performing a click on the Sair item closes the form.

@@ -16,6 +16,8 @@
         private void InitializeComponent()
         {
             this.menuStrip1 = new System.Windows.Forms.MenuStrip();
+            this.mnuArquivo = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSair = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuRelatorios = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuContasReceber = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuLucroPeriodo = new System.Windows.Forms.ToolStripMenuItem();
@@ -25,38 +27,56 @@
             // 
             // menuStrip1
             // 
-            this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuRelatorios });
+            this.menuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuArquivo, this.mnuRelatorios });
             this.menuStrip1.Location = new System.Drawing.Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new System.Drawing.Size(784, 24);
             this.menuStrip1.TabIndex = 0;
+            // 
+            // mnuArquivo
+            // 
+            this.mnuArquivo.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuSair });
+            this.mnuArquivo.Name = "mnuArquivo";
+            this.mnuArquivo.Size = new System.Drawing.Size(61, 20);
+            this.mnuArquivo.Text = "&Arquivo";
+            // 
+            // mnuSair
+            // 
+            this.mnuSair.Name = "mnuSair";
+            this.mnuSair.ShortcutKeyDisplayString = "Alt+F4";
+            this.mnuSair.Size = new System.Drawing.Size(180, 22);
+            this.mnuSair.Text = "&Sair";
+            this.mnuSair.Click += new System.EventHandler(this.mnuSair_Click);
             // 
             // mnuRelatorios
             // 
             this.mnuRelatorios.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuContasReceber, this.mnuLucroPeriodo, this.mnuRecebimentoPeriodo });
             this.mnuRelatorios.Name = "mnuRelatorios";
             this.mnuRelatorios.Size = new System.Drawing.Size(71, 20);
-            this.mnuRelatorios.Text = "Relatórios";
+            this.mnuRelatorios.Text = "&Relatórios";
             // 
             // mnuContasReceber
             // 
             this.mnuContasReceber.Name = "mnuContasReceber";
-            this.mnuContasReceber.Size = new System.Drawing.Size(210, 22);
-            this.mnuContasReceber.Text = "Contas a Receber";
+            this.mnuContasReceber.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D1)));
+            this.mnuContasReceber.Size = new System.Drawing.Size(250, 22);
+            this.mnuContasReceber.Text = "&Contas a Receber";
             this.mnuContasReceber.Click += new System.EventHandler(this.mnuContasReceber_Click);
             // 
             // mnuLucroPeriodo
             // 
             this.mnuLucroPeriodo.Name = "mnuLucroPeriodo";
-            this.mnuLucroPeriodo.Size = new System.Drawing.Size(210, 22);
-            this.mnuLucroPeriodo.Text = "Lucro por Período";
+            this.mnuLucroPeriodo.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D2)));
+            this.mnuLucroPeriodo.Size = new System.Drawing.Size(250, 22);
+            this.mnuLucroPeriodo.Text = "&Lucro por Período";
             this.mnuLucroPeriodo.Click += new System.EventHandler(this.mnuLucroPeriodo_Click);
             // 
             // mnuRecebimentoPeriodo
             // 
             this.mnuRecebimentoPeriodo.Name = "mnuRecebimentoPeriodo";
-            this.mnuRecebimentoPeriodo.Size = new System.Drawing.Size(210, 22);
-            this.mnuRecebimentoPeriodo.Text = "Recebimento por Período";
+            this.mnuRecebimentoPeriodo.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D3)));
+            this.mnuRecebimentoPeriodo.Size = new System.Drawing.Size(250, 22);
+            this.mnuRecebimentoPeriodo.Text = "&Recebimento por Período";
             this.mnuRecebimentoPeriodo.Click += new System.EventHandler(this.mnuRecebimentoPeriodo_Click);
             // 
             // frmPrincipal
@@ -75,7 +95,15 @@
             this.PerformLayout();
         }
 
+        // Fecha a janela principal, encerrando a aplicação.
+        private void mnuSair_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         private System.Windows.Forms.MenuStrip menuStrip1;
+        private System.Windows.Forms.ToolStripMenuItem mnuArquivo;
+        private System.Windows.Forms.ToolStripMenuItem mnuSair;
         private System.Windows.Forms.ToolStripMenuItem mnuRelatorios;
         private System.Windows.Forms.ToolStripMenuItem mnuContasReceber;
         private System.Windows.Forms.ToolStripMenuItem mnuLucroPeriodo;
